ScreenReceiver repeats the same dispose sequence for native receivers in four places. Not all copies clear the handle afterwards, so each must be read separately to be sure nothing is disposed twice. The texture code also sits under checks that its surroundings already guarantee, and the per-frame copy is buried in nested conditions. Please simplify this so the rule for letting go of a receiver is stated once and the main path of each method reads straight down. Behaviour must stay exactly as it is: same plugin events in the same order, same controller notifications, same public members.

The class holds two native handles, receiver and previousReceiver, and both end their lives the same way: if the handle is not IntPtr.Zero, issue PluginEntry.Event.Dispose for it, then forget it. That sequence is written out in Update, CreateNewTexture, ResetReceiver and OnDestroy. Forgetting the handle matters as much as issuing the event, because a handle left in its field after disposal could be handed to the plugin a second time.

The copies are not quite alike, which makes them tiresome to check. Three of them set the field to IntPtr.Zero after the event. The one in Update does not; it is correct only because the next statement overwrites previousReceiver with the receiver that has just gone invalid. Someone who inserts a return or a callback between those two statements gets a stale handle without any hint that something is wrong.

I want one private method that takes the field by reference, disposes what it holds and clears it. Passing by ref is the point: a method taking the IntPtr by value could issue the event, but every caller would still have to remember the assignment, and that is the half most easily lost. It can be static, since it needs nothing from the instance beyond the field it is given.

An alternative is to route everything through ResetReceiver, as it already disposes receiver. That does not fit. It deals only with receiver, never previousReceiver, and it also clears receiving. OnDestroy does not touch receiving today, so calling ResetReceiver from there would alter a public field during teardown. A helper that knows only about the handle avoids mixing the two concerns.

For the same reason I keep the outer check in ResetReceiver, even though the helper does its own. The check also decides whether receiving is cleared. An unconditional assignment would probably be harmless, but receiving is public and ScreenController reads it as part of its own condition, so I prefer the present rule to remain literally true: receiving is cleared there only when a receiver was actually held. The redundant comparison costs nothing.

The second kind of noise is checks that cannot fail. Update returns early when CreateReceiver yields IntPtr.Zero, and the Update event is then issued with receiver passed by value, so nothing before GetTexturePointer can empty the field. The test around the pointer lookup is therefore always true. Likewise CreateNewTexture is private and is called under a condition that already requires ptr to be non-zero, so its own test on ptr repeats its caller. I drop both, and put a short comment beside the early return saying that what follows depends on it, because that return now carries the guarantee alone.

OnWillRenderObject is the last piece. It wraps everything in a test for a controller whose tvOn is true, and then returns from inside if hasRendered is set. These are three reasons for doing nothing, so they can stand as one early return. I keep their order: screenController is tested before tvOn is read, and hasRendered comes last. A missing controller still never has tvOn read from it, and hasRendered is still set only once a copy is really about to happen, so a screen that is off does not use up its turn for the frame.

I considered merging the two Graphics.Blit calls by choosing a material, or null, beforehand. That looks shorter but is not equivalent: the overload without a material uses the default copy, whereas passing a null material explicitly is not a safe way to ask for it. The two branches stay as they are, only less deeply nested.

Take a handover with concrete values: previousReceiver is 0x10, and receiver is 0x20 and has just failed CheckValid. Today Update issues Dispose for 0x10, stores 0x20 in previousReceiver and empties receiver. With the helper, Dispose is issued for 0x10, previousReceiver passes briefly through zero, and then it holds 0x20. When the next texture is created, both versions call OnTextureShareStart first, then issue Dispose for 0x20 and leave previousReceiver at zero. If previousReceiver is zero to begin with, neither version issues anything for it.

For rendering, take a controller with tvOn true and two cameras seeing the object in one frame, with hasRendered false at the start. Today the first call sets the flag and copies, and the second returns at the inner check. Under the combined condition the first call passes all three tests and copies, and the second returns because hasRendered is true. With tvOn false, both versions leave without copying and without setting the flag.

One thing I notice and leave alone: OnDestroy disposes receiver but not previousReceiver, so a handle parked there when the object is destroyed gets no Dispose event from that method. It may deserve attention, but it would mean an extra plugin event during teardown, which is a change of behaviour and does not belong in a simplification. The helper would make it a single call if it is wanted later.

Nothing outside the class has to follow. SharingName, Texture, receiving and ResetReceiver keep their names and signatures, and ScreenController uses them as before. A useful test would pin the order of events across an invalidation: one Dispose for the older handle, then, after a new texture, one for the newer, and none repeated on a second ResetReceiver. Observing that probably needs a stand-in for the native plugin. The rendering guard is easier to pin: two calls to it within a frame yield one copy, and a screen that is off leaves the flag unset.

@@ -97,9 +97,7 @@
 		if (receiver != IntPtr.Zero && !PluginEntry.CheckValid(receiver)) {
 			// The dead receiver is kept so it is disposed only after a new texture arrives; one
 			// kept from before is disposed now.
-			if (previousReceiver != IntPtr.Zero) {
-				Util.IssuePluginEvent(PluginEntry.Event.Dispose, previousReceiver);
-			}
+			DisposeReceiver(ref previousReceiver);
 			previousReceiver = receiver;
 			receiver = IntPtr.Zero;
 			receiving = false;
@@ -109,6 +107,7 @@
 		// If the receiver is not available, find one and connect to it.
 		if (receiver == IntPtr.Zero) {
 			receiver = PluginEntry.CreateReceiver(SharingName);
+			// Everything below relies on a receiver, so without one this frame ends here.
 			if (receiver == IntPtr.Zero) {
 				return;
 			}
@@ -118,14 +117,12 @@
 		Util.IssuePluginEvent(PluginEntry.Event.Update, receiver);
 
 		// Get the shared texture pointer.
-		if (receiver != IntPtr.Zero) {
-			IntPtr ptr = PluginEntry.GetTexturePointer(receiver);
-			// receiving limits texture creation to once per connection; it is cleared when the
-			// receiver goes invalid or is reset.
-			if (ptr != IntPtr.Zero && !receiving) {
-				receiving = true;
-				CreateNewTexture(ptr);
-			}
+		IntPtr ptr = PluginEntry.GetTexturePointer(receiver);
+		// receiving limits texture creation to once per connection; it is cleared when the
+		// receiver goes invalid or is reset.
+		if (ptr != IntPtr.Zero && !receiving) {
+			receiving = true;
+			CreateNewTexture(ptr);
 		}
 
 		// Cleared each frame so the blit in OnWillRenderObject runs only for the first camera that
@@ -134,41 +131,44 @@
 	}
 
 	void CreateNewTexture(IntPtr ptr) {
-		if (ptr != IntPtr.Zero) {
-			// fire event
-			Texture = Texture2D.CreateExternalTexture(
-				PluginEntry.GetTextureWidth(receiver), PluginEntry.GetTextureHeight(receiver), TextureFormat.RGBA32, false, true, ptr
-			);
+		// fire event
+		Texture = Texture2D.CreateExternalTexture(
+			PluginEntry.GetTextureWidth(receiver), PluginEntry.GetTextureHeight(receiver), TextureFormat.RGBA32, false, true, ptr
+		);
 
-			screenController.OnTextureShareStart(Texture);
+		screenController.OnTextureShareStart(Texture);
 
-			if (previousReceiver != IntPtr.Zero) {
-				Util.IssuePluginEvent(PluginEntry.Event.Dispose, previousReceiver);
-				previousReceiver = IntPtr.Zero;
-			}
+		DisposeReceiver(ref previousReceiver);
+	}
+
+	/// <summary>
+	/// Disposes the receiver held in the given field, if any, through a plugin event and clears the
+	/// field, so that no receiver is disposed twice.
+	/// </summary>
+	static void DisposeReceiver(ref IntPtr held) {
+		if (held != IntPtr.Zero) {
+			Util.IssuePluginEvent(PluginEntry.Event.Dispose, held);
+			held = IntPtr.Zero;
 		}
 	}
 
 	public void ResetReceiver() {
 		if (receiver != IntPtr.Zero) {
-			Util.IssuePluginEvent(PluginEntry.Event.Dispose, receiver);
-			receiver = IntPtr.Zero;
+			DisposeReceiver(ref receiver);
 			receiving = false;
 		}
 	}
 
 	void OnWillRenderObject() {
-		if (screenController && screenController.tvOn) {
-			if (hasRendered) {
-				return;
-			}
+		if (!screenController || !screenController.tvOn || hasRendered) {
+			return;
+		}
 
-			hasRendered = true;
-			if (screenController.receivingTexture && screenController.Scanlines) {
-				Graphics.Blit(Texture, renderTexture, scanlinesMaterial);
-			} else {
-				Graphics.Blit(Texture, renderTexture);
-			}
+		hasRendered = true;
+		if (screenController.receivingTexture && screenController.Scanlines) {
+			Graphics.Blit(Texture, renderTexture, scanlinesMaterial);
+		} else {
+			Graphics.Blit(Texture, renderTexture);
 		}
 	}
 
@@ -176,10 +176,7 @@
 		// Set first so that clearing Texture below skips the setter's reallocation, which would
 		// otherwise read the width of a null texture.
 		isDestroying = true;
-		if (receiver != IntPtr.Zero) {
-			Util.IssuePluginEvent(PluginEntry.Event.Dispose, receiver);
-			receiver = IntPtr.Zero;
-		}
+		DisposeReceiver(ref receiver);
 		if (Texture != null) {
 			Texture = null;
 		}
